On StatisticData, a damage flag that has been assigned once can never go back to unspecified. Assigning false does not help, because false is then reported as a definite answer. A caller who set a flag by mistake, or who reuses the object, has to build a new one and copy everything else over. Let callers withdraw each of the five flags by setting its existing Specified property to false. A withdrawn flag should read false, as on a fresh object, and be left out of the XML. The XML must otherwise stay as it is, with no new attributes.

Each of the five flags here has three states that matter to a receiver: yes, no, and not stated. The Specified property carries the third one. The flag's setter ends by raising the matching Specified field, and the Specified property only has a getter. The move from not stated to stated is therefore open to everyone, while the move back is open to nobody. The class header says as much: an assigned flag reports as specified for the rest of the object's life.

That hurts because false is not a neutral value here. Take an object where IsFireDamaged is set to true and the caller then learns that nothing is known about fire damage. The best they can do today is assign false, which leaves IsFireDamagedSpecified at true. XmlSerializer then writes IsFireDamaged="false", a definite denial rather than silence. The only way out is to construct a new object and carry the remaining data across by hand.

The natural place for the missing move is the Specified property itself. The header contrasts these properties with the ones in Cost and Image, which implies those can be written, so a setter here follows a habit the code base already has. A separate reset method would clear everything at once or need a way to name one flag, and callers would have to learn it. Making the flags nullable would change the type of public members and break existing code, and XmlSerializer does not accept a nullable bool as an attribute anyway.

The setter cannot simply be added and left at that. XmlSerializer skips a get-only property of a simple type, so the XmlAttributeAttribute on the Specified properties has no effect today. Once a setter exists, the same attribute would make the serializer treat IsFireDamagedSpecified as data and write it into the document. That would be a change of format that a receiver might reject. Marking these properties with XmlIgnore keeps them out, and the serializer still finds them by name when it decides whether to write the flag.

Then there is the question of what happens to the flag's value when it is withdrawn. I could leave it alone, but today a flag that is not specified always reads false, since nothing but its setter makes it true and that setter raises the marker too. Leaving a stale true behind would break this for any code that reads IsFireDamaged without looking at the marker. So setting Specified to false also puts the flag back to false. The two members then look just as they do after construction.

In concrete terms, start with a new object, assign IsHailDamaged = true, and then try IsHailDamagedSpecified = false. Under the present lines the second statement does not compile, because the property has no setter. Under the new ones it does, after which IsHailDamagedSpecified is false, IsHailDamaged is false, and the XML has no IsHailDamaged attribute. Assigning IsHailDamaged = false instead still gives a specified false, exactly as now, and the XML still says IsHailDamaged="false".

The opposite direction needs a decision as well. Setting IsWaterDamagedSpecified to true on a flag nobody has assigned only raises the marker, so the flag counts as a stated false, the same result as assigning false directly. Setting it to true on a flag that is already true changes nothing, because the value is only touched when the marker goes down. Withdrawing and then setting Specified back to true does not restore an earlier true; the caller has to assign the flag again, which seems right for something that was taken back.

Reading XML deserves a thought, since the serializer treats a writable Specified property differently from a read-only one: it sets it to true after it has read the attribute. The flag's own setter has already done that, so the extra assignment is harmless. An attribute that is absent leaves both members at false. Documents that are read today should therefore produce the same objects.

As for the rest of the program, StatisticDataConverter and Vehicle both create the object with the parameterless constructor, and the converter assigns SalvageValue; none of that is affected. The one thing I would still check is whether the converter feeds a property grid, because the Specified entries would probably become editable there. That would be consistent with the purpose, but worth knowing. The header comment and the remark inside the IsRecoveredStolenVehicleSpecified property both state that there is no way back, so both have to be rewritten.

Tests should cover each flag separately, because five near-identical setters invite a mix-up of fields. For each one: assign true, withdraw, and check that both members read false while the other four flags keep their state. A serialization test should pin that a withdrawn flag is absent, that an assigned false is still written, and that no attribute whose name ends in Specified ever appears. A round trip with a mix of true, false and unstated flags would cover the reading side.

@@ -1,8 +1,9 @@
 /*
  * Holds statistical details of a calculation: remarks, a salvage value and five damage flags. Each
  * flag is a bool attribute with a matching ...Specified property, which the flag's setter raises.
- * Unlike in Cost and Image, these Specified properties are get-only. Once a flag has been
- * assigned, even to false, it therefore reports as specified for the rest of the object's life.
+ * Assigning a flag, even to false, therefore marks it as specified. Setting its Specified property
+ * to false withdraws the flag again: it then reads false and is left out of the XML. The Specified
+ * properties themselves are never written to the XML.
  * AdjustedSalvageValue is an extra Cost that is kept out of the XML.
  */
 using System;
@@ -69,13 +70,22 @@
                 this.isRecoveredStolenVehicleSpecified = true;
             }
 		}
-		[XmlAttributeAttribute]
+		[XmlIgnore]
 		public bool IsRecoveredStolenVehicleSpecified
 		{
-			// Has no setter, so nothing in this class can clear the flag once it is set.
 			get
 			{
 				return isRecoveredStolenVehicleSpecified;
+			}
+			// Withdrawing also resets the flag itself, so that an unspecified flag always reads
+			// false, as it does right after construction. The other flags below do the same.
+			set
+			{
+				isRecoveredStolenVehicleSpecified = value;
+				if (!value)
+				{
+					isRecoveredStolenVehicle = false;
+				}
 			}
 		}
 
@@ -89,12 +99,20 @@
 				isFireDamagedSpecified = true;
 			}
 		}
-		[XmlAttributeAttribute]
+		[XmlIgnore]
 		public bool IsFireDamagedSpecified
 		{
 			get
 			{
 				return isFireDamagedSpecified;
+			}
+			set
+			{
+				isFireDamagedSpecified = value;
+				if (!value)
+				{
+					isFireDamaged = false;
+				}
 			}
 		}
 
@@ -108,12 +126,20 @@
 				isWaterDamagedSpecified = true;
 			}
 		}
-		[XmlAttributeAttribute]
+		[XmlIgnore]
 		public bool IsWaterDamagedSpecified
 		{
 			get
 			{
 				return isWaterDamagedSpecified;
+			}
+			set
+			{
+				isWaterDamagedSpecified = value;
+				if (!value)
+				{
+					isWaterDamaged = false;
+				}
 			}
 		}
 
@@ -127,12 +153,20 @@
 				isGameDamagedSpecified = true;
 			}
 		}
-		[XmlAttributeAttribute]
+		[XmlIgnore]
 		public bool IsGameDamagedSpecified
 		{
 			get
 			{
 				return isGameDamagedSpecified;
+			}
+			set
+			{
+				isGameDamagedSpecified = value;
+				if (!value)
+				{
+					isGameDamaged = false;
+				}
 			}
 		}
 
@@ -146,12 +180,20 @@
 				isHailDamagedSpecified = true;
 			}
 		}
-		[XmlAttributeAttribute]
+		[XmlIgnore]
 		public bool IsHailDamagedSpecified
 		{
 			get
 			{
 				return isHailDamagedSpecified;
+			}
+			set
+			{
+				isHailDamagedSpecified = value;
+				if (!value)
+				{
+					isHailDamaged = false;
+				}
 			}
         }
 
